The pre-start summary shows the race settings but never says when something is wrong with them. The user can still press Proceed when no driver is assigned, when a driver ID is entered twice, when a heat has more drivers than the track has lanes, or when the race duration is zero. A lane rotation that names a lane the track does not have is drawn without any hint. A negative lane index even breaks the dialog before it opens.

The summary should point out each of these problems on the field it concerns and explain it. Proceeding with open problems should need an explicit confirmation, because this dialog is the last check before a race starts. A later hardware configuration reply should update the duration warning too.

Today the summary window is a read-only display. PopulateFields writes every text block once, in the constructor. The hardware handler rewrites the duration and penalty when a CFG reply arrives. BTN_Proceed_Click sets DialogResult to true without looking at anything. The only caller I know of opens the dialog when the current session is 0 and stops unless ShowDialog returns true. So this window really is the gate in front of the race start, yet it has no way to stop an obviously broken setup.

The data is already there. The driver count excludes entries with ID_Driver -1 and counts every other entry, so the same driver entered twice counts as two without comment. When Starting_Session values exist, the heat count uses them, but nothing compares the drivers in one session with track.LaneNumber. With four lanes and five assigned drivers all in session 2, TB_Manches shows 1 and nothing else. A duration of 0 seconds is formatted and shown like any other value. When the drivers list is empty, TB_Drivers shows 0 and TB_Manches shows the placeholder, but nothing calls this a problem.

The lane rotation renderer has the sharpest gap. The colour lookup checks only laneIndex < laneColors.Count. For a sequence entry of -1 that check passes, and the indexer is called with -1. That probably throws for a list. The try/catch around the colour conversion does not cover that line, so the exception leaves the constructor and the dialog never appears. An entry at or above LaneNumber does not crash. It draws a badge for a lane that does not exist, using the fallback colour string, and gives no sign that anything is off.

I want the warning to sit on the field it concerns. The window has no spare area for a message list, and this change touches only the code-behind. The existing text blocks and the rotation panel are the natural carriers. A warned text block turns to a warning colour. Every warned field gets the explanation as a tooltip. All open warnings are gathered and shown together when the user presses Proceed.

For that I add two dictionaries. One maps each field to its current warning. The other holds the field's own foreground and tooltip as they were before the first warning, read with ReadLocalValue. A single MarkField method either sets a warning or clears it. Clearing matters because the duration can change after a hardware reply, and the warning must go away then. Clearing restores the saved local value, or it calls ClearValue when the saved value is DependencyProperty.UnsetValue. That way the XAML style or inherited foreground applies again, instead of freezing whatever colour the text block happened to have. The defaults are stored on the first MarkField call for a field. Every field is marked in PopulateFields before anything else could change it, so the stored values are the untouched ones.

I considered blocking Proceed outright when a warning exists. A zero duration or an overfull heat may still be what the user intends, for example with hardware that sets the duration itself. So instead I show a Yes/No message box that lists the problems. Only Yes goes on to DialogResult = true. No returns and leaves the dialog open, where Cancel still works as before. With no warnings, Proceed behaves exactly as today. The problems are listed in a fixed field order (rotation, duration, drivers, heats) rather than in dictionary order, so the text stays stable.

The duration check must follow hardware replies, so the duration and penalty formatting moves into one helper. PopulateFields and the CFG handler both call it, and the helper also marks or clears TB_Duration. The handler still calls GetHwCfg first, inside Dispatcher.Invoke, so the helper reads the updated setting on the UI thread. The formatting itself does not change. A Duration of 150 still gives "150", the separator, the TimeSpan of 2:30 in the rr.He() format, and the closing text. The penalty line keeps its format. The constructor comment saying hardware data overwrites only duration and penalty needs an addition for the duration warning. The handler comment about "the texts below" also has to be corrected, since the texts now live in the helper.

The drivers warning takes two forms. With zero assigned drivers, the field gets a no-drivers message. Otherwise the assigned entries are grouped by ID_Driver, and any ID that appears more than once is listed. For IDs 4, 7, 7 the driver count stays 3, as today, but TB_Drivers gets a warning naming 7. I leave the count itself alone, because a caller relying on the displayed number should see the same number.

The heats warning groups assigned drivers with a positive Starting_Session by session. It lists, in session order, those whose size exceeds the lane count. It applies only when the track has a positive LaneNumber. When that number is unknown, there is nothing to compare against, and the existing estimate already treats it as one lane for a different purpose. In the example above, five drivers in session 2 on four lanes, TB_Manches still shows 1 but now warns that heat 2 has more drivers than the 4 lanes. When no driver has a session yet, the groups are empty and no warning appears. The estimated heat count stays as it is.

In the renderer, the lane count is read up front. A sequence entry counts as an existing lane when it is zero or more and, if the lane count is positive, below it. A missing lane is collected by its one-based number, like the badge text, and its badge number is drawn in the warning colour. The ring keeps its lane or fallback colour. The colour lookup also gains a laneIndex >= 0 check, so a negative entry falls back to the fallback colour instead of throwing. For a sequence of 0, 1, -1 on a four-lane track, the current code probably throws before the window exists. The new code draws three badges and two arrows, shows the third badge's 0 in the warning colour, and warns that lane 0 is not on the track. MarkField on the panel runs after the loop in every case, so a rerender without problems clears the panel's warning. The comment about clearing now says so as well.

The message texts go through the existing TryGetResource helper. New resource keys each carry an English fallback, so a translation can be supplied in application resources later, the same way the start-type and race-type labels are. Texts with placeholders go through string.Format after lookup.

Some edge cases. A null drivers list is already replaced by an empty list, so it produces the no-drivers warning rather than a crash. A null track means a lane count of 0, so neither the heat check nor the lane-range check fires. Negative rotation entries are still caught, because that check does not depend on the lane count. A hardware reply that arrives while the confirmation box is open updates the duration field underneath it. The open box keeps the list it was built with, which is acceptable for a one-off confirmation. The caller passes null heats and the current drivers, and it still gets true only from Proceed. Without warnings that means one click, with warnings it means Proceed and then Yes.

Tests should cover several cases. Duplicate IDs produce a warning while the count stays unchanged. A session holding more assigned drivers than LaneNumber is reported, and an equal count is not. A Duration of 0 warns, and a later CFG reply with a positive duration clears the warning and restores the original foreground. A rotation containing -1 or LaneNumber no longer throws and is reported. Pressing Proceed and answering No leaves DialogResult unset and the window open.

@@ -25,6 +25,14 @@
         private readonly string raceName;
         private readonly string raceCategory;
 
+        // Open problems per summary field, and each field's own foreground and tooltip as they
+        // were before its first warning, so a cleared warning can restore them.
+        private readonly System.Collections.Generic.Dictionary<FrameworkElement, string> fieldWarnings
+            = new System.Collections.Generic.Dictionary<FrameworkElement, string>();
+        private readonly System.Collections.Generic.Dictionary<FrameworkElement, object[]> fieldDefaults
+            = new System.Collections.Generic.Dictionary<FrameworkElement, object[]>();
+        private static readonly Brush WarningBrush = Brushes.OrangeRed;
+
         /// <summary>
         /// Empty name or category arguments defer to the global log name and to the current
         /// setting's category in PopulateFields.
@@ -43,7 +51,7 @@
             this.raceName     = raceName;
             this.raceCategory = category;
             // Fields are filled once here, before Loaded. Hardware data can later overwrite only
-            // the duration and penalty texts.
+            // the duration and penalty texts and set or clear the duration warning.
             PopulateFields();
         }
 
@@ -92,14 +100,10 @@
                 // text blocks may only be touched there.
                 Dispatcher.Invoke(() =>
                 {
-                    // The message is parsed into the global setting first, so the texts below show
-                    // the new Duration and Penalty.
+                    // The message is parsed into the global setting first, so the refreshed texts
+                    // show the new Duration and Penalty and the duration warning follows them.
                     DAT_Global.CurrentSetting.GetHwCfg(e.RxData.RxMessage);
-                    // Duration is taken as seconds: 150 gives a TimeSpan of 2 minutes 30 seconds,
-                    // which is formatted next to the raw second count.
-                    TimeSpan raceDuration = TimeSpan.FromSeconds(DAT_Global.CurrentSetting.Duration);
-                    TB_Duration.Text = $"{DAT_Global.CurrentSetting.Duration}{rr.HE()}{raceDuration.ToString(rr.He())}{rr.HF()}";
-                    TB_Penalty.Text  = $"{DAT_Global.CurrentSetting.Penalty}{rr.Hf()}";
+                    RefreshDurationAndPenalty();
                 });
             }
         }
@@ -135,11 +139,21 @@
                                : track?.StartAfter == true   ? TryGetResource(rr.Hc(), rr.HD())
                                : TryGetResource(rr.cV(), rr.Hd());
 
-            TimeSpan raceDuration = TimeSpan.FromSeconds(setting.Duration);
-            TB_Duration.Text = $"{setting.Duration}{rr.HE()}{raceDuration.ToString(rr.He())}{rr.HF()}";
+            RefreshDurationAndPenalty();
             // Entries with ID_Driver -1 are skipped, so only assigned drivers are counted.
             int driversCount = raceDrivers.Count(d => d.ID_Driver != -1);
             TB_Drivers.Text = driversCount.ToString();
+            // With no driver there is nothing to race. Otherwise an ID entered more than once is
+            // reported, because the count above counts it once per entry.
+            var duplicateIds = raceDrivers.Where(d => d.ID_Driver != -1)
+                                          .GroupBy(d => d.ID_Driver)
+                                          .Where(g => g.Count() > 1)
+                                          .Select(g => g.Key.ToString())
+                                          .ToList();
+            MarkField(TB_Drivers,
+                driversCount == 0 ? TryGetResource("RaceSummary_Warn_NoDrivers", "No driver is assigned to this race.")
+                : duplicateIds.Count > 0 ? string.Format(TryGetResource("RaceSummary_Warn_DuplicateDrivers", "Drivers entered more than once (ID): {0}"), string.Join(", ", duplicateIds))
+                : null);
             // Heats are the distinct positive Starting_Session values. For example, sessions 1, 1,
             // 2, 3 give 3. Zero or negative sessions are ignored.
             int heatsCount = raceDrivers.Where(d => d.Starting_Session > 0).Select(d => d.Starting_Session).Distinct().Count();
@@ -154,7 +168,20 @@
             }
             // Zero heats, as with no drivers at all, shows the placeholder instead of 0.
             TB_Manches.Text = heatsCount > 0 ? heatsCount.ToString() : rr.l();
-            TB_Penalty.Text  = $"{setting.Penalty}{rr.Hf()}";
+            // A heat holds at most one assigned driver per lane. Sessions above that are listed by
+            // number; without a known lane count nothing is checked.
+            int laneLimit = track?.LaneNumber ?? 0;
+            var overfullHeats = laneLimit > 0
+                ? raceDrivers.Where(d => d.ID_Driver != -1 && d.Starting_Session > 0)
+                             .GroupBy(d => d.Starting_Session)
+                             .Where(g => g.Count() > laneLimit)
+                             .OrderBy(g => g.Key)
+                             .Select(g => g.Key.ToString())
+                             .ToList()
+                : new System.Collections.Generic.List<string>();
+            MarkField(TB_Manches, overfullHeats.Count > 0
+                ? string.Format(TryGetResource("RaceSummary_Warn_OverfullHeats", "Heats with more drivers than the {0} lanes: {1}"), laneLimit, string.Join(", ", overfullHeats))
+                : null);
             TB_RaceType.Text = setting.IsEndurance ? TryGetResource(rr.HH(), rr.Hh()) : TryGetResource(rr.HG(), rr.Hg());
         }
 
@@ -166,11 +193,13 @@
         private void RenderLaneRotations(WrapPanel panel, DAT_Track track)
         {
             // Clearing first means repeated calls do not double the badges. With no sequence, the
-            // panel stays empty.
+            // panel stays empty and its warning is cleared.
             panel.Children.Clear();
 
             var sequence   = track?.LaneRotationSequence;
             var laneColors = track?.Color_Lane;
+            int laneCount  = track?.LaneNumber ?? 0;
+            var missingLanes = new System.Collections.Generic.List<string>();
 
             // If a rotation sequence is defined, show it
             if (sequence != null && sequence.Count > 0)
@@ -180,8 +209,14 @@
                     // Sequence entries are zero-based lane indexes, which is why the badge text
                     // adds one.
                     int laneIndex = sequence[i];
-                    // A lane index with no matching colour entry uses a fallback colour string.
-                    string hexColor = (laneColors != null && laneIndex < laneColors.Count)
+                    // An index below zero, or at or above a known lane count, names a lane the
+                    // track does not have. Its number is drawn in the warning colour and listed.
+                    bool laneExists = laneIndex >= 0 && (laneCount <= 0 || laneIndex < laneCount);
+                    if (!laneExists)
+                        missingLanes.Add((laneIndex + 1).ToString());
+                    // A lane index with no matching colour entry, including a negative one, uses a
+                    // fallback colour string.
+                    string hexColor = (laneColors != null && laneIndex >= 0 && laneIndex < laneColors.Count)
                                       ? laneColors[laneIndex]
                                       : rr.Fq();
 
@@ -204,7 +239,7 @@
                         Child = new TextBlock
                         {
                             Text                = (laneIndex + 1).ToString(),
-                            Foreground          = Brushes.White,
+                            Foreground          = laneExists ? Brushes.White : WarningBrush,
                             FontFamily          = new FontFamily(rr.FR()),
                             FontSize            = 12,
                             FontWeight          = FontWeights.Bold,
@@ -232,6 +267,11 @@
                     }
                 }
             }
+
+            // Runs for every render, so a sequence without unknown lanes clears an old warning.
+            MarkField(panel, missingLanes.Count > 0
+                ? string.Format(TryGetResource("RaceSummary_Warn_UnknownLanes", "The lane rotation uses lanes the track does not have: {0}"), string.Join(", ", missingLanes))
+                : null);
         }
 
         /* ═══════════════════════════════════════════════════════════════
@@ -242,11 +282,84 @@
                ? Application.Current.Resources[key]?.ToString() ?? fallback
                : fallback;
 
+        /// <summary>
+        /// Writes duration and penalty from the global current setting and re-checks the
+        /// duration, so a hardware reply can both set and clear its warning.
+        /// </summary>
+        private void RefreshDurationAndPenalty()
+        {
+            var setting = DAT_Global.CurrentSetting;
+            // Duration is taken as seconds: 150 gives a TimeSpan of 2 minutes 30 seconds,
+            // which is formatted next to the raw second count.
+            TimeSpan raceDuration = TimeSpan.FromSeconds(setting.Duration);
+            TB_Duration.Text = $"{setting.Duration}{rr.HE()}{raceDuration.ToString(rr.He())}{rr.HF()}";
+            TB_Penalty.Text  = $"{setting.Penalty}{rr.Hf()}";
+            // A race of zero seconds or less would end as soon as it starts.
+            MarkField(TB_Duration, setting.Duration <= 0
+                ? TryGetResource("RaceSummary_Warn_NoDuration", "The race duration is not set.")
+                : null);
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of one summary field. A warned text block is drawn in the
+        /// warning colour and every warned field shows the warning as its tooltip; clearing
+        /// restores the foreground and tooltip the field had before its first warning.
+        /// </summary>
+        private void MarkField(FrameworkElement field, string warning)
+        {
+            if (!fieldDefaults.ContainsKey(field))
+                fieldDefaults[field] = new[]
+                {
+                    field.ReadLocalValue(TextBlock.ForegroundProperty),
+                    field.ReadLocalValue(FrameworkElement.ToolTipProperty),
+                };
+
+            var text = field as TextBlock;
+            if (!string.IsNullOrWhiteSpace(warning))
+            {
+                fieldWarnings[field] = warning;
+                field.ToolTip = warning;
+                if (text != null)
+                    text.Foreground = WarningBrush;
+                return;
+            }
+
+            fieldWarnings.Remove(field);
+            RestoreLocalValue(field, FrameworkElement.ToolTipProperty, fieldDefaults[field][1]);
+            if (text != null)
+                RestoreLocalValue(text, TextBlock.ForegroundProperty, fieldDefaults[field][0]);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            // UnsetValue means the field had no local value, so clearing lets style and
+            // inheritance decide again.
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
+
         /* ═══════════════════════════════════════════════════════════════
            BUTTON EVENTS
         ═══════════════════════════════════════════════════════════════ */
         private void BTN_Proceed_Click(object sender, RoutedEventArgs e)
         {
+            // Open problems are listed in display order and need an explicit Yes. Answering No
+            // keeps the summary open, where Cancel still works.
+            if (fieldWarnings.Count > 0)
+            {
+                var problems = new FrameworkElement[] { WP_Rotations, TB_Duration, TB_Drivers, TB_Manches }
+                    .Where(fieldWarnings.ContainsKey)
+                    .Select(f => "• " + fieldWarnings[f]);
+                string message = TryGetResource("RaceSummary_Warn_Header", "The race setup has these problems:")
+                               + Environment.NewLine + Environment.NewLine
+                               + string.Join(Environment.NewLine, problems)
+                               + Environment.NewLine + Environment.NewLine
+                               + TryGetResource("RaceSummary_Warn_Question", "Start the race anyway?");
+                if (MessageBox.Show(this, message, TB_RaceName.Text, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+            }
             // ShowDialog returns this true to whoever opened the window.
             DialogResult = true;
             Close();
